Reading the author, subject or content of a markup can silently return the wrong text. Each read first asks the native library for a length and then for the text, but only the length request is checked. If the second request fails, the caller gets whatever the buffer holds, typically an empty string, as though that were the real value. All three properties should raise the native error in that case, and return the complete text if it turns out longer than first reported. A length too large for an int should always raise an overflow error. Successful reads must give the same results as today.

The three text properties, Author, Subject and Content, each carry their own copy of the same read. The first native call passes a null buffer and a zero size to learn the length, and a zero length goes to NativeBase.ThrowLastError(true) followed by null. The second call passes a StringBuilder and that length, and its return value is dropped. The next statement returns buffer.ToString() whatever happened.

That dropped result is the problem. The export returns a UIntPtr on both calls, and the code already treats zero as the failure signal on the first one. On the second call the same signal is ignored. A StringBuilder that nothing has been written to converts to an empty string, which is also a perfectly valid value for a subject or a content. The caller has no way to tell a markup with no text from a markup whose text could not be fetched.

Take a content whose sizing call reports 6 and whose filling call then returns zero with a native error set. Under the present lines the builder has capacity 6, the zero goes nowhere, and the property most likely returns an empty string. Code that reads the content, amends it and stores it again would then overwrite real text with nothing. With the result checked, the zero reaches ThrowLastError(true) and the native error surfaces at the read, which is where it belongs.

The ordinary case must not move. The existing tests expect an info object to give Alice, Question and Hello for its author, subject and content. For Alice, assuming the reported length of 6 counts the terminator, the present code fills a builder of capacity 6 and returns the five letters. In the new form the array has seven elements, the export is told 6, the result of 6 is not above the size offered, the first null character sits at index 5, and the string made from the first five characters is again Alice.

I could check the second result in each getter separately, but that means three copies of a sequence which has already gone wrong identically three times. The exports differ only in name; the handle, buffer and size parameters and the return type match. So I want one private method, ReadText, that takes the export as a delegate, and three getters that each say only which export they read. The delegate type, TextExport, sits with the native declarations because it describes their shared shape.

What to do when the filling call returns zero but ThrowLastError(true) comes back without throwing needs some thought. Passing true probably means that an absence of any recorded error is tolerated. If so, one innocent reading is an export that counts written characters without the terminator and so reports zero for an empty text. Returning null there would turn today's empty string into null. I therefore let the buffer's text stand in that case, so the only new outcome of a zero fill is an exception where the native side really has an error to report.

The sizing call keeps its present meaning. A zero length still goes to ThrowLastError(true), and if that returns, the property still yields null rather than an empty string. That gives a clean distinction to document on each property: null means that no text was reported, an empty string means that the text is empty, and a failed read throws. I want that stated in the remarks on the three properties, since a caller looks there and not at a private method.

There is a second way for the two calls to disagree: the text can be longer by the time it is fetched. Nothing in the managed code holds the markup still between them. If the filling call returns more than the size it was given, I take that as the length now required and read again with a larger buffer. Suppose the first call reports 6 and the fill returns 9. The present code ignores the 9 and returns whatever fits in the builder; the new code makes room for 9 plus a spare element and calls again.

I should be careful about how much that relies on. Whether the native library reports the needed size for a short buffer, or fails with zero, still has to be checked against its documentation. Either answer is handled: a larger number leads to another read, and zero leads to the error check. The loop also cannot go round at a constant size, because it continues only when the result exceeds the length just offered, so every pass uses a strictly larger buffer and any oversized request ends in an exception.

While the buffer handling is being rewritten, I prefer a char array to a StringBuilder in the three getter declarations. The platform guidance discourages StringBuilder in native signatures because the marshaler copies through a temporary buffer. With CharSet.Unicode a char array is simply pinned, so the export writes straight into the memory I then inspect. The parameter is marked Out to state the direction. A null array still arrives as a null pointer, so the sizing call works as before. System.Text has no other purpose here than StringBuilder, so its using directive goes too.

The switch has one trap. The marshaler reserves room for a terminator beyond a StringBuilder's capacity, so an export that writes its terminator just past the stated size is harmless today. A bare array of the exact length would lose that slack. I allocate one element more than the export is told about, which preserves the margin. The marshaler also stops at the first null character, so the new code has to cut the text there itself, or a trailing null would end up in every returned string and break plain equality checks.

Size conversion deserves the same care. At present a reported length of 3,000,000,000 passes ToUInt32, turns negative in the int cast under the default unchecked arithmetic, and makes the StringBuilder constructor throw an argument error, whereas 5,000,000,000 in a 64-bit process already overflows in ToUInt32. A checked conversion from the 64-bit value, including the extra element, gives OverflowException for both. This is a remote case, but it is a visible difference in exception type, so it is worth naming openly.

The header comment needs to follow. It says each string getter makes two native calls, one to size and one to fill, which is no longer the whole story once a repeat is possible. It also says a getter falls back to null or false when the error call returns, and the zero fill with no recorded error is now an exception to that, so the header should say what happens there. The remark about the builder's capacity in the Author getter disappears with the builder.

For tests, the plain round trip through all three properties stays the baseline, and I would add an empty string and a text with characters outside ASCII, compared by exact value so that a stray terminator shows up. The failing and growing fills are hard to provoke through the real library. Since ReadText receives its export as a delegate, though, a test that can reach it could pass a stand-in returning 6 and then 9, and assert that the full text comes back on the third call. A fill returning zero should be pinned both with and without a native error recorded.

@@ -4,13 +4,15 @@
  * getter and setter calls an export with the inherited Handle and sends a failure sentinel (false,
  * or a zero length) to NativeBase.ThrowLastError. Getters pass true to that call and setters pass
  * false; when a getter's call returns instead of throwing, the getter falls back to null or false.
- * Each string getter makes two native calls, one to size a buffer and one to fill it. Instances
- * are built through CreateDynamicObject, which MarkupInfoList's indexer calls for each element.
+ * The string getters share ReadText, which makes one native call to size a buffer and another to
+ * fill it. Both results are checked, and the fill is repeated with a larger buffer if the text has
+ * outgrown the first one. If ThrowLastError returns after a fill that reported zero, the text in
+ * the buffer is returned instead of null. Instances are built through CreateDynamicObject, which
+ * MarkupInfoList's indexer calls for each element.
  */
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Annotations
 {
@@ -47,7 +49,7 @@
 
       // MarkupInfo
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
-      static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetAuthorW(IntPtr handle, StringBuilder authorBuffer, UIntPtr authorSize);
+      static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetAuthorW(IntPtr handle, [Out] char[] authorBuffer, UIntPtr authorSize);
 
       // MarkupInfo
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
@@ -55,7 +57,7 @@
 
       // MarkupInfo
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
-      static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetSubjectW(IntPtr handle, StringBuilder subjectBuffer, UIntPtr subjectSize);
+      static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetSubjectW(IntPtr handle, [Out] char[] subjectBuffer, UIntPtr subjectSize);
 
       // MarkupInfo
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
@@ -63,11 +65,18 @@
 
       // MarkupInfo
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
-      static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetContentW(IntPtr handle, StringBuilder contentBuffer, UIntPtr contentSize);
+      static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetContentW(IntPtr handle, [Out] char[] contentBuffer, UIntPtr contentSize);
 
       // MarkupInfo
       [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
       static extern bool PtxPdfAnnots_MarkupInfo_SetContentW(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string content);
+
+      /// <summary>
+      /// The shape shared by the author, subject and content getter exports. A null buffer with a
+      /// zero size only asks for the required length; otherwise the text is written to the buffer,
+      /// which has room for size characters.
+      /// </summary>
+      private delegate UIntPtr TextExport(IntPtr handle, char[] buffer, UIntPtr size);
 
       #endregion
 
@@ -84,6 +93,63 @@
       internal static MarkupInfo CreateDynamicObject(IntPtr handle)
       {
          return new MarkupInfo(handle);
+      }
+
+      /// <summary>
+      /// Reads one text field of the markup. Author, Subject and Content all go through here, so a
+      /// failed read is treated alike for all three.
+      /// </summary>
+      /// <param name="export">The native getter of the field to read</param>
+      /// <returns>
+      /// The complete text, or null if a zero length is reported and ThrowLastError does not throw
+      /// </returns>
+      private string ReadText(TextExport export)
+      {
+         // The first call passes a null buffer and zero size, only to learn the required length.
+         var length = export(Handle, null, UIntPtr.Zero);
+         // A zero length goes to ThrowLastError(true). If that call returns, there is no text to
+         // read, which is reported as null rather than as an empty string.
+         if (length == UIntPtr.Zero)
+         {
+            NativeBase.ThrowLastError(true);
+            return null;
+         }
+         while (true)
+         {
+            var buffer = CreateTextBuffer(length);
+            var written = export(Handle, buffer, length);
+            // Zero is the failure sentinel here too. If ThrowLastError(true) returns, no error is
+            // raised and the text in the buffer stands.
+            if (written == UIntPtr.Zero)
+               NativeBase.ThrowLastError(true);
+            if (written.ToUInt64() <= length.ToUInt64())
+               return TextBeforeTerminator(buffer);
+            // A result above the size passed in means that the text has grown since it was
+            // measured. It is read again with the larger size, so each pass offers more room than
+            // the one before.
+            length = written;
+         }
+      }
+
+      /// <summary>
+      /// Allocates one character more than the length the export is told about, which leaves room
+      /// for a terminator written just behind the text. For example, a reported length of 6 gives
+      /// an array of 7 characters.
+      /// </summary>
+      /// <exception cref="OverflowException">The length does not fit an int</exception>
+      private static char[] CreateTextBuffer(UIntPtr length)
+      {
+         return new char[checked((int)length.ToUInt64() + 1)];
+      }
+
+      /// <summary>
+      /// Returns the characters in front of the first null character, so neither the terminator nor
+      /// unused space behind it ends up in the string.
+      /// </summary>
+      private static string TextBeforeTerminator(char[] buffer)
+      {
+         var end = Array.IndexOf(buffer, '\0');
+         return new string(buffer, 0, end < 0 ? buffer.Length : end);
       }
 
       /// <summary>
@@ -161,27 +227,15 @@
       /// <summary>
       /// Specifies the author of the markup
       /// </summary>
+      /// <remarks>
+      /// Null means that no author is reported, and an empty string that the author is empty. If
+      /// the native library reports an error while the author is read, the getter throws.
+      /// </remarks>
       public string Author
       {
          get
          {
-            // The first call passes a null buffer and zero size, only to learn the required
-            // length.
-            var length = PtxPdfAnnots_MarkupInfo_GetAuthorW(Handle, null, UIntPtr.Zero);
-            // A zero length goes to ThrowLastError(true). If that call returns, the property
-            // yields null rather than an empty string.
-            if (length == UIntPtr.Zero)
-            {
-               NativeBase.ThrowLastError(true);
-               return null;
-            }
-            // The builder's capacity equals the reported length. For example, a reported length of
-            // 6 gives a buffer of capacity 6, passed with size 6 to the second call, which writes
-            // the text into it. Lengths above int.MaxValue do not fit the int cast, and the
-            // conversion or the StringBuilder constructor throws.
-            var buffer = new StringBuilder((int)length.ToUInt32());
-            PtxPdfAnnots_MarkupInfo_GetAuthorW(Handle, buffer, length);
-            return buffer.ToString();
+            return ReadText(PtxPdfAnnots_MarkupInfo_GetAuthorW);
          }
          set
          {
@@ -195,21 +249,15 @@
       /// <summary>
       /// Specifies the subject of the markup
       /// </summary>
+      /// <remarks>
+      /// Null means that no subject is reported, and an empty string that the subject is empty. If
+      /// the native library reports an error while the subject is read, the getter throws.
+      /// </remarks>
       public string Subject
       {
          get
          {
-            // Same two-call read as Author, against the subject export, with null on a zero
-            // length.
-            var length = PtxPdfAnnots_MarkupInfo_GetSubjectW(Handle, null, UIntPtr.Zero);
-            if (length == UIntPtr.Zero)
-            {
-               NativeBase.ThrowLastError(true);
-               return null;
-            }
-            var buffer = new StringBuilder((int)length.ToUInt32());
-            PtxPdfAnnots_MarkupInfo_GetSubjectW(Handle, buffer, length);
-            return buffer.ToString();
+            return ReadText(PtxPdfAnnots_MarkupInfo_GetSubjectW);
          }
          set
          {
@@ -221,20 +269,15 @@
       /// <summary>
       /// Specifies the content of the markup
       /// </summary>
+      /// <remarks>
+      /// Null means that no content is reported, and an empty string that the content is empty. If
+      /// the native library reports an error while the content is read, the getter throws.
+      /// </remarks>
       public string Content
       {
          get
          {
-            // Same two-call read as Author and Subject, against the content export.
-            var length = PtxPdfAnnots_MarkupInfo_GetContentW(Handle, null, UIntPtr.Zero);
-            if (length == UIntPtr.Zero)
-            {
-               NativeBase.ThrowLastError(true);
-               return null;
-            }
-            var buffer = new StringBuilder((int)length.ToUInt32());
-            PtxPdfAnnots_MarkupInfo_GetContentW(Handle, buffer, length);
-            return buffer.ToString();
+            return ReadText(PtxPdfAnnots_MarkupInfo_GetContentW);
          }
          set
          {
